The avatar manager can create avatars but can never take one away. When a player leaves or the scene changes, nothing forgets the avatar or destroys its object. An avatar that is still loading cannot be cancelled at all. If the same uid is created twice before its asset arrives, both clones end up in the scene. Only the one that arrives last is tracked, and the other is leaked. The manager should be able to remove one avatar or all of them, including avatars still loading. A repeated creation for a uid should leave exactly one avatar behind.

Today the manager has one way in and no way out. CreateAvatar builds a Resources path and asks CResourceManager to load it asynchronously, passing the init record as the callback parameter. OnAvatarLoaded later takes the cloned GameObject, attaches or finds the CAvatar, places it on the terrain, and stores it with `m_dicAvatar[data.uid] = ava`. It sets m_myself when the record says isMyself. OnUpdate only drops dictionary entries whose CAvatar already compares equal to null, meaning objects that someone else destroyed. The manager itself never destroys anything.

That causes two concrete gaps. There is no removal at all, so code that wants an avatar gone has to destroy the GameObject itself and wait a frame for OnUpdate to notice. It also has no way to clear m_myself. The second gap is the asynchronous window. Between CreateAvatar and OnAvatarLoaded, nothing records that a uid is being created. Nothing can cancel that creation, and nothing notices when a second request for the same uid overlaps the first.

Take CreateAvatar for uid "a" with assetName "hero", called twice before either load completes. Under the present lines both loads finish, and both callbacks run `m_dicAvatar["a"] = ava`. Whichever clone arrives second wins the dictionary slot. The other stays in the scene as a live object that no dictionary entry points to, so OnUpdate never sees it and nothing ever destroys it. Loads can finish out of order, so the survivor may not even be the clone that was requested last.

I want the manager to remember, per uid, the latest creation it was asked for. Each load then knows on arrival whether it is still wanted. The init record itself is not a safe token for that. Callers pass it from an object initializer or from a Lua cast, and I would rather not rely on its reference identity, because if it were a value type the box that comes back would never match. So I wrap it in a small private class, CPendingAvatar, store that in a new m_dicPending dictionary, and hand the wrapper to LoadAsyn as the callback parameter. Reference comparison between the wrapper that comes back and the one in m_dicPending then says exactly whether this load is the current one. The parameter is only ever read by OnAvatarLoaded, so changing what travels through it stays inside the class.

In OnAvatarLoaded I unwrap the record and check m_dicPending first. If there is no entry for the uid, or a different wrapper is stored, the request was removed or superseded. The clone is then destroyed with GameObject.Destroy and nothing is registered. If the load is current, the pending entry is removed before anything else. That way a failed load also clears it, and the "no avatar asset" error is logged exactly as before. I store the pending entry before calling LoadAsyn, so a resource manager that answers synchronously from a cache still finds it.

Registration also has to cope with a uid that already has a live avatar, for example one created again after it had fully loaded. Before overwriting the slot, I take the old CAvatar. If it is non-null and not the new one, I destroy its GameObject. If it was m_myself, I clear that reference, and the isMyself check that follows sets it again when the new record asks for it. For the "a"/"hero" example, the new lines give this result: the first clone is destroyed when it arrives because the second request replaced its wrapper, the second clone is registered, and exactly one object exists for "a".

Removal comes in three public parts. RemoveAvatar(uid) drops any pending entry and any dictionary entry and destroys the avatar's object if it is still alive. If the reference is m_myself, it clears that too. I use object.ReferenceEquals for that check, so an avatar that was already destroyed elsewhere still unsets m_myself. It returns whether anything was found. A null uid simply returns false, matching how GetAvatar treats null. RemoveAllAvatars clears the pending requests, destroys every live avatar, empties the dictionary and forgets m_myself, which is what a scene change needs. IsAvatarLoading(uid) lets callers tell "not created" from "not arrived yet", which GetAvatar cannot express because it returns null in both cases.

A second example is a RemoveAvatar("me") call while the "hero" asset for the local player is still loading. The present lines offer no way to express it, and the avatar would appear and become m_myself anyway. With the new lines the call finds the pending entry, removes it and returns true. When the asset arrives, the wrapper is no longer in m_dicPending, so the clone is destroyed and GetMyself keeps returning null.

I considered cancelling the load inside CResourceManager instead of discarding the clone afterwards. But the only resource call this class makes is LoadAsyn, and I do not know of a cancel call there, so discarding at arrival is the honest option. It costs one wasted clone per cancelled load, which is acceptable. I also considered leaving OnUpdate responsible for clearing m_myself when the local avatar dies. Callers in CAvatar dereference GetMyself() directly, though, so a silent switch to null inside the frame loop could throw where today it does not. I leave OnUpdate alone. m_myself becomes null only through the new removal calls or when its avatar is replaced on registration.

One edge case is a null uid. CreateAvatar now stores the pending entry under data.uid, so a null uid throws ArgumentNullException when it is called rather than later inside the callback. Such a record already throws today when the dictionary is indexed on arrival, so no caller can rely on it. Every creation I know of passes a uid. An empty assetPath is untouched, because the path logic stays the same. GetMyself right after CreateAvatar still returns null, because registration still happens only in the callback, so the existing expectation that nothing exists before the asset arrives keeps holding.

Tests should pin down several things. A second CreateAvatar for the same uid before arrival leaves one registered avatar and destroys the other clone. RemoveAvatar during loading keeps GetAvatar null after the asset arrives and returns true, while removing an unknown uid returns false. Removing the local player clears GetMyself. IsAvatarLoading is true between creation and arrival and false after. RemoveAllAvatars leaves GetAvatar null for every uid and GetMyself null. Re-creating a loaded uid replaces its avatar and destroys the old object.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// Keeps the avatars by uid and the local player's own; CreateAvatar builds one from its init
-/// record once its asset has loaded.
+/// record once its asset has loaded, and RemoveAvatar takes one away again, even while it loads.
 /// </summary>
 public class CAvatarManager
 {
     private static CAvatarManager m_instance = null;
     private Dictionary<string, CAvatar> m_dicAvatar = new Dictionary<string, CAvatar>();
     private CAvatar m_myself = null;
+    // The latest creation asked for per uid whose asset has not arrived yet.
+    private Dictionary<string, CPendingAvatar> m_dicPending = new Dictionary<string, CPendingAvatar>();
+
+    private class CPendingAvatar
+    {
+        public CAvatarInitData data;
+    }
 
     public static CAvatarManager getInstance()
     {
@@ -35,22 +42,44 @@
         return ava;
     }
 
+    public bool IsAvatarLoading(string uid)
+    {
+        return uid != null && m_dicPending.ContainsKey(uid);
+    }
+
     /// <summary>
     /// The asset is loaded (cloned) from Resources at "assetPath/assetName", or at assetName alone
-    /// when assetPath is empty; the avatar exists from that later frame on.
+    /// when assetPath is empty; the avatar exists from that later frame on. Asking again for a uid
+    /// whose asset is still loading drops the earlier request, and an avatar the uid already has is
+    /// replaced (and destroyed) once the new one is ready.
     /// </summary>
     public void CreateAvatar(CAvatarInitData data)
     {
         string path = string.IsNullOrEmpty(data.assetPath) ? data.assetName : data.assetPath.TrimEnd('/') + "/" + data.assetName;
+        CPendingAvatar pending = new CPendingAvatar();
+        pending.data = data;
+        m_dicPending[data.uid] = pending;
         CResourceManager.GetInstance().LoadAsyn(path, new EVENT_ELEMENT(OnAvatarLoaded),
-                                                CResourceManager.priority.importance, data, true, false);
+                                                CResourceManager.priority.importance, pending, true, false);
     }
 
     private void OnAvatarLoaded(object oInfo)
     {
         CAssetInfo info = (CAssetInfo)oInfo;
-        CAvatarInitData data = (CAvatarInitData)info.param;
+        CPendingAvatar pending = (CPendingAvatar)info.param;
+        CAvatarInitData data = pending.data;
         GameObject go = info.data as GameObject;
+        CPendingAvatar current;
+        if (!m_dicPending.TryGetValue(data.uid, out current) || current != pending)
+        {
+            // Removed or asked for again while loading: this clone is not wanted.
+            if (go != null)
+            {
+                GameObject.Destroy(go);
+            }
+            return;
+        }
+        m_dicPending.Remove(data.uid);
         if (go == null)
         {
             DB.LogError("CAvatarManager: no avatar asset " + info.name + " for " + data.uid);
@@ -70,11 +99,62 @@
         Vector3 pos;
         CMovePath.getInstance().GetPointInTerrain(data.posX, data.posZ, out pos);
         ava.m_transform.position = pos;
+        CAvatar old;
+        if (m_dicAvatar.TryGetValue(data.uid, out old) && old != null && old != ava)
+        {
+            if (m_myself == old)
+            {
+                m_myself = null;
+            }
+            GameObject.Destroy(old.gameObject);
+        }
         m_dicAvatar[data.uid] = ava;
         if (data.isMyself)
         {
             m_myself = ava;
         }
+    }
+
+    /// <summary>
+    /// Forgets the avatar of uid and destroys its object; a creation still loading for it is dropped
+    /// when its asset arrives. Returns false when there was neither.
+    /// </summary>
+    public bool RemoveAvatar(string uid)
+    {
+        if (uid == null)
+        {
+            return false;
+        }
+        bool found = m_dicPending.Remove(uid);
+        CAvatar ava;
+        if (m_dicAvatar.TryGetValue(uid, out ava))
+        {
+            m_dicAvatar.Remove(uid);
+            found = true;
+            if (object.ReferenceEquals(m_myself, ava))
+            {
+                m_myself = null;
+            }
+            if (ava != null)
+            {
+                GameObject.Destroy(ava.gameObject);
+            }
+        }
+        return found;
+    }
+
+    public void RemoveAllAvatars()
+    {
+        m_dicPending.Clear();
+        foreach (CAvatar ava in m_dicAvatar.Values)
+        {
+            if (ava != null)
+            {
+                GameObject.Destroy(ava.gameObject);
+            }
+        }
+        m_dicAvatar.Clear();
+        m_myself = null;
     }
 
     public void OnUpdate()
